Every history question shows its four choices in one fixed order, with the same correct letter on every play. Across the ten questions the right answer is always A, B or C, and never D. A returning player can learn the letters by heart, or simply rule out D, without knowing any history.

The choices of each question should come up in a new random order each time the question set is built, and the answer letter must always follow the correct choice. The questions, their texts and the slots they occupy stay as they are.

Today initiate_level_1 fills slots 0 to 9 of level_1, each with a new SoalKuis. It sets the question text and writes four literal choices into pilihanA to pilihanD. Between the two it sets jawaban to the letter of the field that holds the right one. Nothing touches those values afterwards. The letter stored for each question is exactly the letter written in the source, and the choice sitting behind each letter never changes either. Reading the ten blocks in order, the answers run A, B, B, C, A, B, C, B, C, B. D is never correct, and B alone covers half the set.

That is the weakness I want to remove. A quiz whose answer key is fixed and lopsided rewards memory of letters rather than knowledge. The comment on the third question already points at the coupling: jawaban names a field, not a value, so any reordering has to carry the letter along with it. I want the program to do that reordering itself, every time the set is built, and keep the letter correct automatically.

I could simply hand-edit the source so the letters are spread evenly over A to D. That fixes the D gap, but the key stays fixed, so it is still memorisable after a few plays, and every future edit has to keep the balance by hand. Shuffling at build time solves both problems at once. It also leaves the literal blocks readable, with the right answer placed wherever the author finds natural. I also considered turning the ten blocks into a table and a loop. That would rewrite nearly every line of the method without addressing the predictability at all, so I keep the blocks exactly as they are.

The shuffle runs once after the tenth block. By then i holds the index of the last question written, so a loop from 0 through i visits exactly the slots this method just filled and nothing else in level_1. If someone later appends a question and restores the increment, as the comment on the final block tells them to, the loop covers it with no further change. I update that comment, and the one describing i at the top of the method, so both say that i now also bounds the shuffle.

The per-question work goes into a private static helper that takes one SoalKuis. It is private and static because it depends only on the object it is given, and no other file should start relying on it. The helper first works out which position the current jawaban refers to. A class-level constant holds the four letters "ABCD", and it looks up the single character of jawaban in it. If jawaban is null, empty, longer than one character, or any character outside A to D (a lowercase letter, for instance), the helper returns and leaves the question exactly as written. It could throw or guess instead. But an unknown letter means nobody can say which choice is right, and moving the choices around would only make a broken question more confusing. Every question in this file uses an uppercase A to D, so this guard never fires for the current data.

The shuffle itself is Fisher–Yates over a four-element array built from pilihanA to pilihanD. It uses UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. Range(0, k + 1) therefore picks j from 0 to k, which is what the algorithm needs. The file already imports UnityEngine and has no System import, so Random resolves to Unity's class with no ambiguity and no new import.

I track the correct choice by its position through each swap, not by searching for its text afterwards. When the swap touches position k, the correct index moves to j. When it touches j, the index moves to k. When j equals k, both branches leave it where it was. Tracking by position matters if two choices ever share the same wording. A search by text could then land on the wrong twin, while position tracking cannot. After the loop the four strings go back into pilihanA to pilihanD in array order, and jawaban becomes the letter at the tracked index, converted back to a one-character string so its type and form match what the blocks write.

Take the first question as an example. The present lines always give pilihanA "17 Agustus 1945" with jawaban "A". Under the new lines, suppose Random returns 0 when k is 3, 2 when k is 2, and 0 when k is 1. The first swap puts "1 Juni 1945" first and "17 Agustus 1945" last, and the correct index moves from 0 to 3. The second swap leaves the array unchanged. The third swap exchanges "1 Juni 1945" and "20 Mei 1908", which does not affect index 3. The question ends with pilihanA "20 Mei 1908", pilihanB "1 Juni 1945", pilihanC "28 Oktober 1928", pilihanD "17 Agustus 1945", and jawaban "D". The correct date and its letter still match, and D is now a live answer.

A second case: the Borobudur question starts with jawaban "B" and "Syailendra" in pilihanB. If every draw returns j equal to k, nothing moves, and it stays "B" with the same four strings. So the original order remains one of the possible outcomes, which is what a fair shuffle needs.

What does not change: the ten question texts, which slots they go to, the creation of a fresh SoalKuis per slot, and the expectation that level_1 already has at least ten slots. A too-short level_1 still fails at the same assignment as before, because the shuffle only starts after all ten writes succeed. The choice strings themselves are never altered, only their positions. Callers that create the bank and run initiate_level_1, such as the selection code that builds a new DaftarSoalKuisSejarah, get the same type and the same questions. The only difference is that choice order and letters vary between builds. Each call draws a fresh order, so a game that probably rebuilds the set per session shows a new arrangement each session. Any test that expects a particular letter for a particular slot would need to check the answer text instead, and that still has to be checked in the existing tests.

I also rewrite the file header, the class summary and the method summary. Each of them currently describes the method as only writing fixed values, and each gets a sentence saying the choices are shuffled afterwards with the letter kept in step. The third question's comment keeps its warning about hand-editing, but now states that the letter describes the order as written and that the shuffle carries it along.

A test should pin down several properties after initiate_level_1. Each slot's four choices must be a permutation of the written ones. The choice named by jawaban must equal the originally correct text, for instance "Soekarno" for slot 1 and "1928" for slot 2. Jawaban must always be one of A to D. Over many builds, the correct choice of at least one question must land on D. That last point is exactly the case that can never happen today.

@@ -3,23 +3,31 @@
  * The single override, initiate_level_1, writes them one after another at slots 0 to 9, each as a
  * new SoalKuis with question text, four choices and the letter of the right choice. Several
  * choices are years or dates held as plain strings, and nothing here checks or converts them.
+ * Once all ten are written, the four choices of each question are shuffled and the answer letter
+ * is moved along with the right choice, so the order and the answer key differ between builds.
  */
 using UnityEngine;
 
 /// <summary>
 /// Question bank for history (Sejarah); DaftarSoalKuis hands its one set
-/// of ten to every level.
+/// of ten to every level. The order of the choices inside each question is
+/// randomised on every build, with jawaban always pointing at the right one.
 /// </summary>
 public class DaftarSoalKuisSejarah : DaftarSoalKuis
 {
+    // Answer letters in field order: index 0 is pilihanA, 3 is pilihanD.
+    private const string huruf_pilihan = "ABCD";
+
     /// <summary>
     /// Relies on level_1 already existing with at least ten slots. It allocates nothing and only
-    /// overwrites indices 0 through 9.
+    /// overwrites indices 0 through 9. After the last write, every question written here has its
+    /// choices shuffled; the letter in jawaban is updated to follow the right choice.
     /// </summary>
     public override void initiate_level_1()
     {
         // Starts at the first slot; every block except the last bumps it once after filling its
-        // fields.
+        // fields. After the last block it holds the index of the final question, which bounds the
+        // shuffle at the end.
         int i = 0;
 
         level_1[i] = new SoalKuis();
@@ -42,8 +50,9 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Sumpah Pemuda diikrarkan pada tahun?";
-        // The year itself is only option text. jawaban B refers to the field pilihanB, so moving
-        // the options around without changing the letter would change which year is marked right.
+        // The year itself is only option text. jawaban B refers to the field pilihanB as written
+        // here, so hand-editing the option order without changing the letter would mark another
+        // year right. The shuffle at the end moves the letter itself and needs no such care.
         level_1[i].jawaban = "B";
         level_1[i].pilihanA = "1908";
         level_1[i].pilihanB = "1928";
@@ -108,11 +117,64 @@
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Candi Borobudur dibangun pada masa wangsa?";
         // Tenth and final entry, written at slot 9 with no increment after it. Adding a question
-        // means restoring i++ here and giving level_1 an eleventh slot.
+        // means restoring i++ here and giving level_1 an eleventh slot; the shuffle below runs up
+        // to i and so picks up the new entry by itself.
         level_1[i].jawaban = "B";
         level_1[i].pilihanA = "Sanjaya";
         level_1[i].pilihanB = "Syailendra";
         level_1[i].pilihanC = "Rajasa";
         level_1[i].pilihanD = "Isyana";
+
+        // Every entry above sits at 0..i, so the shuffle covers exactly the questions written here.
+        for (int n = 0; n <= i; n++)
+        {
+            acakPilihan(level_1[n]);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the four choices of one question in place and moves jawaban to the letter where
+    /// the originally right choice ends up. A question whose jawaban is not a single letter from
+    /// A to D is left exactly as written.
+    /// </summary>
+    private static void acakPilihan(SoalKuis soal)
+    {
+        if (string.IsNullOrEmpty(soal.jawaban) || soal.jawaban.Length != 1)
+        {
+            return;
+        }
+
+        int benar = huruf_pilihan.IndexOf(soal.jawaban[0]);
+        if (benar < 0)
+        {
+            return;
+        }
+
+        string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+
+        // Fisher-Yates; the right choice is followed by position rather than by text, so two
+        // choices with the same wording cannot confuse which one is marked right.
+        for (int k = pilihan.Length - 1; k > 0; k--)
+        {
+            int j = Random.Range(0, k + 1);
+            string tmp = pilihan[k];
+            pilihan[k] = pilihan[j];
+            pilihan[j] = tmp;
+
+            if (benar == k)
+            {
+                benar = j;
+            }
+            else if (benar == j)
+            {
+                benar = k;
+            }
+        }
+
+        soal.pilihanA = pilihan[0];
+        soal.pilihanB = pilihan[1];
+        soal.pilihanC = pilihan[2];
+        soal.pilihanD = pilihan[3];
+        soal.jawaban = huruf_pilihan[benar].ToString();
     }
 }
